Make renaming on the item detail page smarter about what counts as a new name. Today, confirming the prefilled prompt untouched stores the displayed name as a custom one, and stray spaces are saved as typed, so a blank entry becomes a blank name. Spaces around a name should be ignored, a blank entry should restore the item's own name like an empty one, and an unchanged name should save nothing.

The rename command opens a prompt prefilled with Item.Name and passes whatever comes back to SaveCustomNameAsync, with null as the only exception. That is correct for a cancelled prompt, but every other answer counts as a rename. Pressing OK without typing hands the displayed name back as a custom name. If the item was showing its own name, that name is probably now pinned as a custom one and would stop following later changes to the item. How the data manager stores it still has to be checked, but the needless save is plain from the command itself.

Whitespace is the other half. The comment says an empty name restores the item's own name, yet a user who clears the field and leaves a space behind sends " " rather than "". Nothing in the command turns one into the other, so the item probably ends up with a name that looks like nothing at all. I want a blank entry to mean the same as an empty one, and trimming gives that without a separate rule: it turns " " into "", which goes down the restore path that already exists.

I put the decision in a small private static method that takes the entered and the current name, says whether there is anything to save, and yields the trimmed name. Checking inside the lambda would work too, but three conditions between the prompt and the save would bury the flow. I also read Item.Name once, before the prompt, and use that value both for the prefill and for the comparison. Reading it again after the await could compare against a name that changed while the prompt was open, and an untouched answer would then look like a rename.

The comparison needs care when the displayed name itself has outer spaces. With "Boiler " on display, an untouched confirmation must save nothing, so the raw entry is compared with the current name. Deleting the trailing space there is a deliberate rename and still saves "Boiler". With "Boiler" on display, an entry of " Boiler " currently reaches the data manager with its spaces; under the new rule it trims to the current name and nothing is saved. An entry of " Pump " is saved as " Pump " today and becomes "Pump". Comparison stays case-sensitive, so "boiler" over "Boiler" remains a valid rename, and spaces inside a name are left alone.

Tests should drive the command with a stubbed prompt and watch SaveCustomNameAsync: no call for null, for the untouched name, or for the same name with spaces around it; one call with "" for both an empty and a blank entry; one call with the trimmed text for a real rename. The case of a displayed name with a trailing space deserves its own test, since comparing only trimmed text would get it wrong. The call still receives _originalItem, and the command's signature and enabling condition stay as they are, so the page registered with this view model needs no change.

@@ -55,8 +55,10 @@
             // check.
             ChangeNameCommand = new DelegateCommand(async () =>
             {
-                // The prompt is prefilled with the item's current display name.
-                string newName = await PageDialogService.DisplayPromptAsync(
+                // The prompt is prefilled with the item's current display name. The name is read
+                // once, since it may change while the prompt is open.
+                string currentName = Item.Name;
+                string enteredName = await PageDialogService.DisplayPromptAsync(
                     "",
                     Localization.NEW_DEVICE_NAME,
                     Localization.OK,
@@ -64,10 +66,11 @@
                     null,
                     -1,
                     KeyboardType.Default,
-                    Item.Name);
+                    currentName);
 
-                // A cancelled prompt gives null and keeps the name; an empty name restores the item's own.
-                if (newName == null)
+                // A cancelled prompt or an unchanged name saves nothing; an empty or blank name
+                // restores the item's own.
+                if (!TryGetNewName(enteredName, currentName, out string newName))
                     return;
 
                 await _dataManager.SaveCustomNameAsync(_originalItem, newName);
@@ -129,6 +132,21 @@
             Item?.Destroy();
         }
 
+        /// <summary>
+        /// Decides whether the text entered in the rename prompt is a new name. Spaces around the
+        /// text are ignored, so a blank entry yields an empty name.
+        /// </summary>
+        private static bool TryGetNewName(string enteredName, string currentName, out string newName)
+        {
+            newName = enteredName?.Trim();
+            if (newName == null)
+                return false;
+
+            // The raw text is compared as well: a current name that has outer spaces itself would
+            // otherwise count as changed when the prompt is confirmed untouched.
+            return enteredName != currentName && newName != currentName;
+        }
+
         private void OnDataChanged()
         {
 
